The chat test says the plugin's welcome goes to Carol alone, but it only checks that her welcome is printed. Nothing checks that it is not also broadcast, that Alice gets a welcome of her own when she joins, or that Carol is not welcomed twice.

The chat test joins Carol and waits for "Chat Hello to Carol: Welcome, Carol!". Its comment says the welcome is addressed to Carol alone. The check does not prove that. A plugin that broadcast the welcome, or that welcomed everyone online on each join, would probably still print that line and pass. Alice joins later in the same test, and nothing checks what the plugin does for her.

I want to tighten this without asking more of the host than the test already relies on. host.Output() is already searched with Assert.DoesNotContain for ": !ban", so it is the whole printed output so far. host.Printed is how the test waits for a chat line. The broadcast form is known from the stop test, which prints "Chat Ignite to everyone: Going down.". So a welcome sent to everyone would show up as "Chat Hello to everyone".

There are two places to change. Right after Carol's welcome, I assert that the output holds no "Chat Hello to everyone". After Alice's join and her "admin" privilege check, I wait for "Chat Hello to Alice: Welcome, Alice!". Then I assert that exactly one printed line contains "Welcome, Carol!", so Alice's arrival does not welcome Carol again. I repeat the no-broadcast check at that point. I split the output on '\n' and use Assert.Single with a predicate, which counts lines. A stray '\r' from the host's newline does not matter, because the predicate only uses Contains.

For example, if the plugin welcomed every player online on each join, today's test would still pass: the Carol line is there and Alice's join is not checked. With the new checks, Output would have two lines containing "Welcome, Carol!", and Assert.Single would fail. If the plugin did what the comment says, there is one Carol welcome and one Alice welcome, and all checks pass. The later steps in the test stay as they are: the refused and accepted "!ban", the kick and the "players" listing.

@@ -53,6 +53,8 @@
         Assert.Equal(("76561198000000003", "none"), (carol.PlatformId, carol.Privilege));
         // The plugin's welcome, addressed to Carol alone.
         await host.Printed("Chat Hello to Carol: Welcome, Carol!");
+        // Not broadcast: no welcome goes to everyone.
+        Assert.DoesNotContain("Chat Hello to everyone", host.Output());
 
         host.Client("chat 76561198000000003 hi all");
         var chat = (await host.Next("chat")).PayloadAs<BridgeChat>()!;
@@ -64,6 +66,10 @@
         host.Client("join 76561198000000001 Alice");
         var alice = (await host.Next("playerJoined", p => p.PayloadAs<BridgePlayer>()!.Name == "Alice")).PayloadAs<BridgePlayer>()!;
         Assert.Equal("admin", alice.Privilege);
+        // Alice gets a welcome of her own; Carol, already online, is not welcomed again, and nothing is broadcast.
+        await host.Printed("Chat Hello to Alice: Welcome, Alice!");
+        Assert.Single(host.Output().Split('\n'), line => line.Contains("Welcome, Carol!"));
+        Assert.DoesNotContain("Chat Hello to everyone", host.Output());
         host.Client("chat 76561198000000001 !ban 76561198000000009");
         await host.Printed("Chat Server to Alice: Banned 76561198000000009.");
         Assert.DoesNotContain(": !ban", host.Output());
